When a reset fails, the caller of TipoZeramento.Commit learns only that something went wrong, not which variables were left untouched. Callers should be able to get the names of the variables that were not reset, for broadcast and for direct writes, including when the meter is not alive or the port cannot broadcast. A direct reset should also stop aborting when a configured variable name is unknown to the meter. That name should count as a failure like any other, and the remaining variables should still be reset. Existing calls to Commit must keep working and returning a status.

Commit is the one place where a reset touches a meter, and the only thing it gives back is a STATUS_RESET. That value says that a reset failed, but not where. A reset is a list of variable names, so a failure on one of them and a failure on all of them are different situations for whoever has to repair the equipment's state. The names are known at the moment each failure happens, and the present code lets them go.

The loss shows in each failing branch. In the broadcast loop the catch block sets falhaEnvio to true and nothing else, so one failed variable looks the same as five. In the direct loop the catch adds ErrorMulticast to ret and moves on. When Utils.IsAlive says no, or when the port cannot broadcast, a single error is added and the variables are not mentioned at all.

There is a second gap in the direct loop, and it has a different cause. The registers come from a Select over Variaveis, and that projection runs while the foreach asks for its next element. The lookup in meter.Registers therefore happens outside the try. If a name is not known and the lookup throws, the exception leaves Commit straight from the loop header, and the filter on PnPALException and TimeoutException never sees it.

Take a reset whose Variaveis are A, B and C, on a live meter with a direct write, where the meter has no B. Today A is written, the lookup of B throws, C is never attempted, and the caller gets an exception instead of a status. The meter is left half reset, and nothing returned says so. With the new code A is written, B is recorded as failed, C is written, ErrorMulticast is added once, and the caller can read a list holding only B.

Now suppose all three names exist but the write of B times out. Today the loop already continues: A and C are written and ErrorMulticast is added once. The new code does the same writes and the same addition, and B also ends up among the failures. This case matters because it shows that, for errors already tolerated, the status is built exactly as before and only the names are new.

I want the names to travel through an argument and not through a property on TipoZeramento. The class is a serialized description of a reset, and Commit takes the meter as a parameter, so one instance can in principle be run against several meters. A property holding the last failures would go stale between runs, would mix results if two runs overlapped, and would need XmlIgnore to stay out of the saved data. A collection supplied by the caller belongs to one run and has none of those problems.

Changing the return type would be tidier on paper, but it breaks what exists. I know that the program casts the result of a two-argument Commit to StatusResetHandler, so that signature and its STATUS_RESET have to stay. I keep it and let it forward to a three-argument form with a throwaway list. That way there is a single implementation of the reset, and a caller that only wants the status writes the same call as today.

For the direct write I move the work on one variable into its own private method that answers yes or no. The loop then reads as what it is: try a variable, and on failure note the name and add the error. The method keeps the same order, Invalidate and then the assignment of Value, and the same filter on the two tolerated exception types. It also brings the lookup inside the try, which is what closes the second gap.

Bringing the lookup in needs some care, because I don't want to swallow more than intended. An exception from the lookup itself should count as a failed variable whatever its type, since I can't tell from this code which type the register collection raises for an unknown name. An unexpected exception from Invalidate or the write should still reach the caller, as it does now. A local flag set right after the lookup separates the two. The price is that any other fault inside the lookup is also reported as a failure of that variable, which I accept because the name is still handed back.

One thing to check is what the register collection does with an unknown name. It most likely throws, and that is the case I design for. If it returned null, the call to Invalidate would raise a NullReferenceException after the flag is set, and that would be rethrown, just as such an exception is rethrown by the present filter. So that variant would be no worse than today, but it would not gain the new behaviour either.

The two branches that fail as a whole need every name added. I put that in a small helper so that a dead meter and an unsuitable port report in the same way. These branches do not read Variaveis at present, so a reset object built without a list still gets its error status there. The helper treats a missing list as an empty one, so that the two-argument call does not start throwing in a case where it returns a status today. It uses Enumerable for that, which also keeps the System.Linq import in use once the Select is gone.

Broadcast deserves an honest description. The status for a good run is about sending, and a name that is absent from the failures means only that its message went out without an exception. It doesn't prove that any meter obeyed. I say so in the documentation of the new form, because a caller could otherwise read an empty list as confirmation. The falhaEnvio flag also stays: the caller may pass a collection that already holds names from another meter, so counting its entries would give a wrong answer about this run.

That last point fixes the contract: Commit adds to the collection and never clears it. Names arrive in the order of Variaveis, and a name configured twice that fails twice appears twice. If an unexpected exception escapes from a direct write, the collection holds the failures noted up to that moment but not the variable that raised it, because the method rethrows before the loop can record the name. That is acceptable, since the exception is then the main message.

Tests should pin down the mixed case first: three variables with an unknown one in the middle, checking that the third is written, that only the middle name is reported and that no exception comes out. Next to it belong a timeout on one variable, an unexpected exception from a write that must still propagate, a meter that is not alive and a port that cannot broadcast, the last two reporting every name. One more should compare the status of the two-argument and three-argument forms for the same conditions, and one should pass a collection that already has an entry and find it still there. The comment at the top of the source also needs a sentence about the names, since it describes the status as the only thing Commit gives back.

@@ -5,7 +5,8 @@
  * data: the register names to write, the manual flag and the value. The XmlInclude list lets
  * XmlSerializer read these subclasses wherever a TipoZeramento is declared. Commit applies one
  * reset to one meter, either as a broadcast over a serial port or by writing each register
- * directly, and returns a STATUS_RESET.
+ * directly, and returns a STATUS_RESET. A caller can also pass a collection to Commit to receive
+ * the names of the variables that were not reset.
  */
 using DorroVik.Core;
 using System.Collections.Generic;
@@ -438,6 +439,22 @@
         /// <param name="isBroadcast">Informa se o zeramento é em broadcast</param>
         public STATUS_RESET Commit(Meter meter, bool isBroadcast)
         {
+            // For callers that need only the status; the names are dropped.
+            return Commit(meter, isBroadcast, new List<string>());
+        }
+
+        /// <summary>
+        ///     Executa o zeramento e informa quais variaveis não foram zeradas
+        /// </summary>
+        /// <remarks>
+        /// In broadcast, a name missing from falhas means only that its message was sent, not that
+        /// any meter carried it out. Names are added to falhas, which is never cleared here.
+        /// </remarks>
+        /// <param name="meter">Equipamento o qual deseja-se realizar o zeramento</param>
+        /// <param name="isBroadcast">Informa se o zeramento é em broadcast</param>
+        /// <param name="falhas">Recebe o nome de cada variavel que não foi zerada</param>
+        public STATUS_RESET Commit(Meter meter, bool isBroadcast, ICollection<string> falhas)
+        {
             // Gathers the outcome of every send or write; its final Status is what Commit returns.
             StatusResetHandler ret = new StatusResetHandler();
             var port = meter.Protocol.PhysicalLayer;
@@ -470,7 +487,10 @@
                         }
                         catch
                         {
+                            // The flag stays apart from falhas, which may already hold names from
+                            // another run.
                             falhaEnvio = true;
+                            falhas.Add(variavel);
                         }
                     }
 
@@ -480,6 +500,8 @@
                 }
                 else
                 {
+                    // Nothing was sent, so every variable counts as not reset.
+                    AdicionarTodas(falhas);
                     ret += STATUS_RESET.ErrorCommunication;
                 }
             }
@@ -491,33 +513,20 @@
                 // ErrorMulticast.
                 if (Utils.IsAlive(meter))
                 {
-                    // The register lookup runs while the loop enumerates, outside the try, so only
-                    // Invalidate and the write are guarded.
-                    foreach (var r in Variaveis.Select(x => meter.Registers[x]))
+                    // A variable that fails is noted by name and the loop moves on to the next.
+                    foreach (string variavel in Variaveis)
                     {
-                        try
+                        if (!ZerarVariavel(meter, variavel))
                         {
-                            r.Invalidate();
-                            r.Value = Value;
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // Protocol errors and timeouts add ErrorMulticast and the loop moves
-                            // on to the next register; any other exception is rethrown to the
-                            // caller.
-                            if (ex is PnPAL.PnPALException || ex is System.TimeoutException)
-                            {
-                                ret += STATUS_RESET.ErrorMulticast;
-                            }
-                            else
-                            {
-                                throw;
-                            }
+                            falhas.Add(variavel);
+                            ret += STATUS_RESET.ErrorMulticast;
                         }
                     }
                 }
                 else
                 {
+                    // Nothing was written, so every variable counts as not reset.
+                    AdicionarTodas(falhas);
                     ret += STATUS_RESET.ErrorMulticast;
                 }
             }
@@ -526,5 +535,45 @@
             // into its own handler across equipments.
             return ret.Status;
         }
+
+        /// <summary>
+        ///     Escreve o valor de zeramento diretamente em uma variavel do equipamento
+        /// </summary>
+        /// <returns>False caso a variavel não exista ou a escrita falhe</returns>
+        private bool ZerarVariavel(Meter meter, string variavel)
+        {
+            bool localizado = false;
+            try
+            {
+                var r = meter.Registers[variavel];
+                localizado = true;
+                r.Invalidate();
+                r.Value = Value;
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                // A failed lookup, a protocol error or a timeout is a failure of this variable
+                // only; any other exception is rethrown to the caller.
+                if (!localizado || ex is PnPAL.PnPALException || ex is System.TimeoutException)
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Marca todas as variaveis como não zeradas
+        /// </summary>
+        private void AdicionarTodas(ICollection<string> falhas)
+        {
+            // A reset without a variable list has no names to report.
+            foreach (string variavel in Variaveis ?? Enumerable.Empty<string>())
+            {
+                falhas.Add(variavel);
+            }
+        }
     }
 }
